The notification filter setting accepts and returns any string, although its default is a row of five on/off flags. A saved value that is too short, too long or contains a character other than 0 or 1 goes straight to code that reads it position by position, so flags go missing, extras appear, or a damaged flag silently counts as off.

Reading the setting should always give a complete filter. A missing or unreadable flag should take its default, and surplus characters should be ignored. Saving should never store a malformed filter, and a null filter should count as the default. Well-formed filters must read and save exactly as they do now.

NotifyFilter is a string property, but what it holds is really a row of flags. Its default is "11111", one character per position. The getter hands back whatever sits under NotifyFilterKey, and the setter writes whatever it is given. Nothing ties a saved value to the shape of the default, and the property's comment says as much: the string is raw, and the default applies only while nothing has been saved.

That matters because the readers take the string apart by position. Foundation turns each character into a boolean by comparing it with '1', and compares a new set of flags against the result with SequenceEqual. If the saved string is "111", that sequence has three items, so a five-flag selection can never equal it, even when every flag is on. An indexed read of the fourth flag would probably fail outright. The weakness is in the setting, since it falls back to a default for a missing value but not for a missing part of one.

I want the repair here rather than in each reader. The five-character default lives beside the key, so this is the one place that knows how long a filter is, and the readers can go on treating the string as complete. I take the length from NofifyFilterDefault itself instead of adding a separate count, so the two cannot drift apart. The key stays as it is, because renaming it would make saved filters unreadable.

The rule starts from the default's characters and copies over each position where the supplied string has a '0' or a '1'. With "111" stored, the getter returns "111" today and returns "11111" afterwards, the last two flags coming from the default. With "0101100" stored, it returns all seven characters today and "01011" afterwards. With "00000" or "11110", every position is copied, so the result is the same string as before.

A character that is neither digit needs a decision. Today "1111x" comes back unchanged and the comparison with '1' makes the last flag off. I could keep that reading by mapping unknown characters to '0', but then a damaged flag would switch a notification off without anyone choosing it, while an absent flag would be on. Treating both as never saved is more consistent, so "1111x" becomes "11111". That is a visible difference, but only for values that were never valid filters. Discarding the whole string in favour of the default would be simpler, yet it would throw away choices that are still perfectly readable.

The setter goes through the same rule. The getter alone would protect readers, but the store would keep collecting malformed strings, and a write is the cheaper moment to stop them. Throwing from the setter is the other option; I prefer not to, because an assignment that works today would start failing in a settings screen. A null filter now writes the default instead of passing null on to the store, and a null coming back from the store reads as the default too. An empty string needs no special case, since no position is copied and the default remains.

Values already saved in a bad shape are repaired on each read and are not rewritten by the getter. If the repaired filter equals what a caller is about to save, that caller may skip the write and leave the old string in place, which is harmless because every later read repairs it the same way. Three comments have to follow the behaviour: the one saying every setter writes straight through, the one on when defaults apply, and the one calling this value raw. The new flag count assumption should still be checked against the code that builds the filter, which probably produces five flags as the default does.

Tests should pin down that "11111", "00000" and "11110" survive a round trip unchanged, that "111" reads as "11111", and that "0101100" reads as "01011". A case such as "0x0" is worth having, because it must give "01011": the two readable zeros are kept and the other three positions come from the default. Null and empty assignments should both read back as "11111". To cover the getter separately from the setter, a test has to place a malformed string in the store directly, since assigning through the property already cleans it.

@@ -11,8 +11,8 @@
   public static class Settings
   {
 	  /// <summary>
-	  /// Every getter reads the platform store on each call, and every setter writes straight
-	  /// through to it.
+	  /// Every getter reads the platform store on each call, and every setter writes to it at
+	  /// once. Values pass through unchanged, except that NotifyFilter is completed both ways.
 	  /// </summary>
 	  private static ISettings AppSettings
 	  {
@@ -34,6 +34,7 @@
       private const string AutoPlayKey = "autoplay";
       /// <summary>
       /// Getters return these defaults until a value has been written under the key.
+      /// NotifyFilter also uses its default for single flags that a saved value lacks.
       /// </summary>
       private const bool AutoPlayDefault = true;
 
@@ -41,6 +42,10 @@
       private const bool PlayInCellularDefault = false;
 
       private const string NotifyFilterKey = "notify_filter";
+      /// <summary>
+      /// One flag per position, '1' for on and '0' for off. Its length is the length of every
+      /// filter that NotifyFilter returns or saves.
+      /// </summary>
       private const string NofifyFilterDefault = "11111";
 
 
@@ -75,12 +80,36 @@
     }
 
     /// <summary>
-    /// Stored and returned as a raw string; the default applies only while nothing has been saved.
+    /// A string of '0' and '1' flags, always as long as the default. A malformed value is
+    /// completed from the default, both when it is read and when it is saved.
     /// </summary>
     public static string NotifyFilter
     {
-      get { return AppSettings.GetValueOrDefault(NotifyFilterKey, NofifyFilterDefault); }
-      set { AppSettings.AddOrUpdateValue(NotifyFilterKey, value); }
+      get { return CompleteNotifyFilter(AppSettings.GetValueOrDefault(NotifyFilterKey, NofifyFilterDefault)); }
+      set { AppSettings.AddOrUpdateValue(NotifyFilterKey, CompleteNotifyFilter(value)); }
+    }
+
+    /// <summary>
+    /// Fits a filter to the positions of the default. Surplus characters are dropped, and a
+    /// position that is missing or holds anything but '0' or '1' keeps the default flag.
+    /// </summary>
+    private static string CompleteNotifyFilter(string filter)
+    {
+      if (filter == null)
+      {
+        return NofifyFilterDefault;
+      }
+
+      var flags = NofifyFilterDefault.ToCharArray();
+      for (var i = 0; i < flags.Length && i < filter.Length; i++)
+      {
+        if (filter[i] == '0' || filter[i] == '1')
+        {
+          flags[i] = filter[i];
+        }
+      }
+
+      return new string(flags);
     }
 
 
